The RAM register block of a sensor leaves out the compensation IDAC array when the project has no CSX widgets and CSD IDAC compensation is off. Moving values between the block and the sensor still assumes that array exists, so for such a project the transfer fails, and the signal value is not read back either. A block without the array should transfer cleanly in both directions: the sensor's IDAC settings stay as they are and its signal is still refreshed. The optional registers a block exposes should always match its latest build. Register order, names and attributes must not change.

The register block treats several registers as optional. Collect builds IdacComp only inside its HasIdacComp condition, just as it does for BslnInv, SubConvNum and BslnExt with their own conditions. When the condition is false, nothing assigns the property, so after a first build IdacComp is null. The comment on HasIdacComp says when that happens: the array exists if any CSX widget is present, even with CSD compensation off, so a project with neither has no array at all.

The transfer code does not follow that rule. SetValues picks between the default IDACs and the sensor's configured ones, and writes the result through IdacComp without asking whether the array was built. GetIdacValues calls GetValues on IdacComp in the same way. On a block without the array both go through a null reference and, assuming these are ordinary instance calls, end in a NullReferenceException. If either is an extension method that would need checking, but even then there is no register to move values to or from.

The read direction does more harm than it first seems. GetValues calls GetIdacValues and then GetSignalValue, so the failure on the IDAC step also stops Diff from reaching the sensor. Diff is appended unconditionally and has nothing to do with compensation, so a missing optional array blocks a value that is always available.

Take a CSD-only project with CsdIdacCompEnable off, and suppose Diff holds 42 while the sensor's SignalValue is 0. Today HasIdacComp is false, IdacComp is null, GetValues fails inside GetIdacValues, and SignalValue stays at 0. With the new lines GetIdacValues returns at once, the sensor's IDACs keep whatever they had, GetSignalValue runs, and SignalValue becomes 42. In the write direction, SetValues returns before it chooses a source for the IDACs.

The next question is what the transfer should test. HasIdacComp looks natural, but it answers from the current settings, whereas the transfer needs to know what was put in the block. If a setting changes between building and transferring, the two disagree: the condition could be true while no array was ever created. The reference itself is the better witness, so both transfer methods compare IdacComp with null.

That choice only works if null reliably means that the latest build has no such register, and today's Collect does not guarantee it. Each optional branch assigns its property when the condition holds and does nothing otherwise. If Collect runs a second time on the same object with different settings, an omitted register's property keeps pointing at the object from the earlier build. I don't know that the base group ever rebuilds like this, so it has to be checked, but I don't want the new test to rest on it never happening.

As an example, let the first build have compensation enabled with three scan frequencies, so IdacComp holds three UInt8 items, and let a second build find HasIdacComp false. Under the present lines IdacComp still refers to the three-item array, which the second build did not append, and SetValues would quietly write into it. Under the new lines the second build assigns null and the transfer skips the IDAC step.

I could put four null assignments at the top of Collect and leave the rest alone. That works, but it splits the rule between a reset list and the branches, and the next optional register would need remembering in both. I prefer each optional property to get its value in a single conditional assignment, either the appended register or null. To make that readable, creating and appending has to become an expression, which is why the body of Collect is reworked around small private helpers that return what they append.

The helpers follow the repetition already there. Every array takes the scan frequency count and the same NUM_SCAN_FREQS format, so CreateFreqArray supplies those two. Everything except IdacComp has SkipMacro set to true, so AppendMacrolessArray and AppendMacrolessRegister do that. Diff and NegBslnRstCnt also carry an explicit ApiType; the helpers take it as an argument, and null means the default chosen by the register stays untouched, exactly as for Raw or Bsln now.

IdacComp keeps its own method because it differs in every attribute: its host access comes from GetIdacTunerAccess, SkipMacro depends on IsIdacCompEnabled, and MultiMacro is true. I keep these set before Append, and I do the same in the other helpers, since Append might look at a register's attributes when it takes it in. The property is now assigned just after Append rather than before; that should be harmless, because Append receives the register itself.

Order matters most in Collect, since it is the layout of the block. The sequence stays Raw, Bsln, BslnInv, SubConvNum, BslnExt, Diff, NegBslnRstCnt, IdacComp. I also leave the two GetRegSize calls at the top. According to the comment on Collect they throw for any size other than 1, 2 or 4, and today that happens before anything is appended. Moving them into the later calls would change a bad configuration from a clean failure into a half-filled group, so a short comment now records why they come first.

One case must not be swept up in this. A CSD sensor in a project that also has CSX widgets owns an IdacComp array even when its own compensation is disabled. There the array is real, its macros are skipped, and values still move both ways. Testing IsIdacCompEnabled in the transfer would wrongly turn that off, which is another reason to test for the register's presence and nothing else.

GetRuntimeValues needs no logic of its own. Its comment says that the IDACs are read back for any access other than RW, and that read goes through GetIdacValues, so the check there covers it. Only the comment has to mention the extra condition. Callers such as the sensor list, which constructs these objects from the parameters and a sensor, use the same constructor as before, and all public members keep their names and types.

Tests should pin down both halves. For a block without the array: SetValues completes, GetValues leaves the sensor's IDACs alone, and the signal equals Diff. For a block with the array and three frequencies: the three IDAC values still travel each way, with the defaults written under auto-calibration. A layout test should compare the ordered register names and attributes with every optional register on and then off, and if a rebuild is possible, one should turn compensation off between builds and expect IdacComp to be null.

@@ -2,8 +2,9 @@
  * Builds the RAM register block for one sensor and moves values between that block and the
  * CySensor object. The constructor sets the naming fields, API type and read-only host access,
  * then calls Initialize. Collect appends the registers in a fixed order, and the optional ones are
- * added only when their Has* property holds. SetValues writes IDAC values from the sensor into
- * IdacComp. GetValues and GetRuntimeValues copy IdacComp and Diff back into the sensor. The
+ * added only when their Has* property holds; the property of an omitted one is null. SetValues
+ * writes IDAC values from the sensor into IdacComp. GetValues and GetRuntimeValues copy IdacComp
+ * and Diff back into the sensor. The IDAC part is skipped when IdacComp is omitted. The
  * helpers read the shared m_settings, m_parameters and m_widgets state from the base group.
  */
 using System;
@@ -74,6 +75,8 @@
         /// <summary>
         /// The array exists when any CSX widget is present, even if CSD compensation is off. For
         /// that reason a CSD sensor can own an IdacComp array whose compensation is disabled.
+        /// Without CSX widgets and with CSD compensation off, the block has no such array:
+        /// IdacComp is null and no IDAC values are transferred in either direction.
         /// </summary>
         public bool HasIdacComp
         {
@@ -103,70 +106,94 @@
         /// </summary>
         protected override void Collect()
         {
-            int numArrayItems = m_settings.GetNumScanFreqs();
-            string formatArrayItems = string.Format("{0}_{1}", m_instanceName, "NUM_SCAN_FREQS");
+            // Both configured sizes are resolved before the first Append, so an unsupported byte
+            // size fails before any register is added.
             CyERegSize diffRegSize = CyRegUtils.GetRegSize(m_settings.GetThresholdByteSize());
             string diffApiType = string.Format("{0}_{1}", m_instanceName, "THRESHOLD_TYPE");
             CyERegSize negBslnRegSize = CyRegUtils.GetRegSize(m_settings.GetBaselineResetByteSize());
             string negBslnApiType = string.Format("{0}_{1}", m_instanceName, "LOW_BSLN_RST_TYPE");
 
-            Raw = new CyRegArray(CyERegSize.UInt16, numArrayItems, "RAW", "raw", formatArrayItems);
-            Raw.SkipMacro = true;
-            Append(Raw);
-
-            Bsln = new CyRegArray(CyERegSize.UInt16, numArrayItems, "BSLN", "bsln", formatArrayItems);
-            Bsln.SkipMacro = true;
-            Append(Bsln);
-
-            if (HasBslnInv)
-            {
-                BslnInv = new CyRegArray(CyERegSize.UInt16, numArrayItems, "BSLN_INV", "bslnInv", formatArrayItems);
-                BslnInv.SkipMacro = true;
-                Append(BslnInv);
-            }
-
-            if (HasSubConvNum)
-            {
-                SubConvNum = new CyRegister(CyERegSize.UInt16, "SUB_CONV_NUM", "subConvNum");
-                SubConvNum.SkipMacro = true;
-                Append(SubConvNum);
-            }
-
-            if (HasBslnExt)
-            {
-                BslnExt = new CyRegArray(CyERegSize.UInt8, numArrayItems, "BSLN_EXT", "bslnExt", formatArrayItems);
-                BslnExt.SkipMacro = true;
-                Append(BslnExt);
-            }
-
-            Diff = new CyRegister(diffRegSize, "DIFF", "diff");
-            Diff.ApiType = diffApiType;
-            Diff.SkipMacro = true;
-            Append(Diff);
-
-            NegBslnRstCnt = new CyRegArray(negBslnRegSize, numArrayItems, "NEG_BSLN_RST_CNT", "negBslnRstCnt", formatArrayItems);
-            NegBslnRstCnt.ApiType = negBslnApiType;
-            NegBslnRstCnt.SkipMacro = true;
-            Append(NegBslnRstCnt);
-
-            if (HasIdacComp)
-            {
-                IdacComp = new CyRegArray(CyERegSize.UInt8, numArrayItems, "IDAC_COMP", "idacComp", formatArrayItems);
-                IdacComp.HostAccess = GetIdacTunerAccess();
-                // Macros for IdacComp are skipped whenever compensation is disabled for this
-                // sensor's widget type.
-                IdacComp.SkipMacro = !IsIdacCompEnabled;
-                IdacComp.MultiMacro = true;
-                Append(IdacComp);
-            }
+            // The order of these statements is the register order of the block. An optional register
+            // that the configuration leaves out is set to null, so its property never refers to a
+            // register of an earlier build.
+            Raw = AppendMacrolessArray(CyERegSize.UInt16, "RAW", "raw", null);
+            Bsln = AppendMacrolessArray(CyERegSize.UInt16, "BSLN", "bsln", null);
+            BslnInv = HasBslnInv ?
+                AppendMacrolessArray(CyERegSize.UInt16, "BSLN_INV", "bslnInv", null) : null;
+            SubConvNum = HasSubConvNum ?
+                AppendMacrolessRegister(CyERegSize.UInt16, "SUB_CONV_NUM", "subConvNum", null) : null;
+            BslnExt = HasBslnExt ?
+                AppendMacrolessArray(CyERegSize.UInt8, "BSLN_EXT", "bslnExt", null) : null;
+            Diff = AppendMacrolessRegister(diffRegSize, "DIFF", "diff", diffApiType);
+            NegBslnRstCnt = AppendMacrolessArray(negBslnRegSize, "NEG_BSLN_RST_CNT", "negBslnRstCnt", negBslnApiType);
+            IdacComp = HasIdacComp ? AppendIdacComp() : null;
+        }
+
+        /// <summary>
+        /// Creates an array with one item per scan frequency. The array is not appended yet.
+        /// </summary>
+        private CyRegArray CreateFreqArray(CyERegSize size, string name, string fieldName)
+        {
+            int numArrayItems = m_settings.GetNumScanFreqs();
+            string formatArrayItems = string.Format("{0}_{1}", m_instanceName, "NUM_SCAN_FREQS");
+            return new CyRegArray(size, numArrayItems, name, fieldName, formatArrayItems);
+        }
+
+        /// <summary>
+        /// Appends a per-frequency array without macros. A null apiType keeps the default API type.
+        /// </summary>
+        private CyRegArray AppendMacrolessArray(CyERegSize size, string name, string fieldName, string apiType)
+        {
+            CyRegArray array = CreateFreqArray(size, name, fieldName);
+            if (apiType != null)
+            {
+                array.ApiType = apiType;
+            }
+            array.SkipMacro = true;
+            Append(array);
+            return array;
+        }
+
+        /// <summary>
+        /// Appends a single register without macros. A null apiType keeps the default API type.
+        /// </summary>
+        private CyRegister AppendMacrolessRegister(CyERegSize size, string name, string fieldName, string apiType)
+        {
+            CyRegister register = new CyRegister(size, name, fieldName);
+            if (apiType != null)
+            {
+                register.ApiType = apiType;
+            }
+            register.SkipMacro = true;
+            Append(register);
+            return register;
+        }
+
+        private CyRegArray AppendIdacComp()
+        {
+            CyRegArray array = CreateFreqArray(CyERegSize.UInt8, "IDAC_COMP", "idacComp");
+            array.HostAccess = GetIdacTunerAccess();
+            // Macros for IdacComp are skipped whenever compensation is disabled for this
+            // sensor's widget type.
+            array.SkipMacro = !IsIdacCompEnabled;
+            array.MultiMacro = true;
+            Append(array);
+            return array;
         }
 
         /// <summary>
         /// When auto-calibration is on for the widget's mode, the default IDACs are written instead
-        /// of the sensor's configured ones.
+        /// of the sensor's configured ones. Nothing is written when the block has no IdacComp array.
         /// </summary>
         protected override void SetValues(bool recursive)
         {
+            // The built register is tested, not HasIdacComp, because the settings can change after
+            // the block is built.
+            if (IdacComp == null)
+            {
+                return;
+            }
+
             if (m_settings.IsIdacAutoCalibrateEnabled(Sensor.Widget.Mode))
             {
                 IdacComp.SetValues(Sensor.Idac.GetDefaultIdacs());
@@ -177,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// The signal value is read back even when the block has no IdacComp array.
+        /// </summary>
         protected override void GetValues(bool recursive)
         {
             GetIdacValues();
@@ -185,7 +215,8 @@
 
         /// <summary>
         /// With RW tuner access, the sensor's IDAC values are left unchanged and only the signal
-        /// value is refreshed. With any other access, the IDACs are read back as well.
+        /// value is refreshed. With any other access, the IDACs are read back as well, provided
+        /// that the block has an IdacComp array.
         /// </summary>
         public void GetRuntimeValues()
         {
@@ -197,8 +228,16 @@
             GetSignalValue();
         }
 
+        /// <summary>
+        /// Leaves the sensor's IDAC values unchanged when the block has no IdacComp array.
+        /// </summary>
         private void GetIdacValues()
         {
+            if (IdacComp == null)
+            {
+                return;
+            }
+
             Sensor.Idac.SetValues(IdacComp.GetValues<int>(null));
         }
 
